The choice option renderer builds its HTML in a way that is harder to follow than it needs to be. The submitted field name is assembled twice from the same indices, once for the drop-down and once for the radio buttons. The drop-down's option list is collected in a variable declared far from where it is used. The "only the first radio is checked" rule is spread over two flags. I want the drop-down and radio rendering simplified and deduplicated, with markup that stays byte-for-byte the same, so a later change to the field name or one layout cannot drift from the other.

GenerateHtml splits DefaultValue at '#' and opens a paragraph with the label. It then takes one of two paths depending on IsRadio. Both paths write a name attribute of the form "b_opt" + _itemIndex + "_" + _optionIndex, and each path spells that expression out separately. The submitted field name is what the server side reads back, so it has to be identical in both modes. Building it in two places makes it easy for them to drift apart the next time someone touches one branch.

The drop-down path collects its option tags in a string called options. That string is declared at the very top of the method, before the split, and is only appended to html after the loop. Nothing else uses it. The radio path keeps a bool isFirst and a string checked_html, and clears both after the first pass. Two variables are there only to express "the first element gets checked".

I plan to build the field name once in a small private method and hand it to both renderers. Each layout then moves into its own private method: one for the drop-down, one for the radio buttons. Both take the field name and the split items and return their fragment. GenerateHtml keeps the label paragraph, the split and the closing tag, and the IsRadio branch becomes a single call on either side. The comments that explain the missing value attribute and the first-checked rule move with the code they describe. The second comment becomes simpler, because the flag-clearing mechanism it mentions no longer exists.

I considered keeping everything inline and only hoisting the field name into a local. That removes the duplicated expression, but it leaves the two-flag loop and the stray options variable in place, and GenerateHtml would still mix two layouts. Splitting the renderers gives each its own small unit. It also keeps the public surface unchanged: the constructor and the GenerateHtml override stay as they are, so the caller that creates the generator with the option, its indices, the css flag and the item field is untouched.

For the radio loop I switch to an indexed for loop, where checked_html is " checked" when i is 0 and empty otherwise. That states the rule directly. Split always returns at least one element, even for an empty DefaultValue, so there is always a first button to check, exactly as today. In the drop-down helper I append each option tag straight onto the fragment that already holds the select tag. The order of the pieces stays the same: the select tag, each option with its newline, then one extra newline, then the closing select tag. So the emitted text is unchanged.

Here is an example with DefaultValue "S#M#L", item index 2 and option index 1 in drop-down mode. Today the output is a select named b_opt2_1, followed by three option lines for S, M and L, a blank line and the closing tag. The new helpers produce exactly those characters, because the concatenation order is preserved. In radio mode the same input gives three inputs named b_opt2_1 with values S, M and L. Only the S input carries " checked", both before and after the change.

With an empty DefaultValue the drop-down gives one empty option tag. In radio mode it gives a single checked radio whose value is the empty string. That holds in both versions, since the split result and the index test behave the same way.

A test should render both modes for a multi-item DefaultValue and for an empty one, and compare the output with the strings the current code produces. That pins the name attribute, the class lists with their placeholder comments, the blank line before the closing select, and the single checked attribute.

@@ -22,10 +22,10 @@
 
         public override string GenerateHtml()
         {
-            string options = "";
             // "S#M#L" gives three choices; an empty DefaultValue gives one empty choice, because
             // Split returns a single empty string.
             string[] items = _selectOption.DefaultValue.Split('#');
+            string fieldName = GetFieldName();
 
 
             string html = "";
@@ -33,36 +33,46 @@
 
             if (_selectOption.IsRadio == false)
             {
-                // The option tags have no value attribute, so the browser submits each option's
-                // text.
-                html = html + "<select name=\"b_opt" + _itemIndex.ToString() + "_" + _optionIndex.ToString() + "\" class=\"w3-input optioninput <!--FormFieldStype--><!--FieldBackgroundColor-->\">" + Environment.NewLine;
-                foreach (string item in items)
-                {
-                    options = options + "<option>" + item + "</option>" + Environment.NewLine;
-                }
-                html = html + options + Environment.NewLine;
-                html = html + "</select>" + Environment.NewLine;
+                html = html + GenerateDropDownHtml(fieldName, items);
             }
             else
             {
-                // Only the first radio button is checked, because the flag is cleared after the
-                // first pass.
-                bool isFirst = true;
-                string checked_html = " checked";
-                foreach (string item in items)
-                {
-                    html = html + "<input type=\"radio\" class=\"w3-radio\" name=\"b_opt" + _itemIndex.ToString() + "_" + _optionIndex.ToString() + "\" " +
-                            "value=\"" + item + "\"" + checked_html + "><label>&nbsp;" + item + "</label><br>" + Environment.NewLine;
-
-                    if (isFirst == true)
-                    {
-                        checked_html = "";
-                        isFirst = false;
-                    }
-                }
+                html = html + GenerateRadioHtml(fieldName, items);
             }
             html = html + "</p>" + Environment.NewLine + Environment.NewLine;
             return html;
         }
+
+        private string GetFieldName()
+        {
+            return "b_opt" + _itemIndex.ToString() + "_" + _optionIndex.ToString();
+        }
+
+        private string GenerateDropDownHtml(string fieldName, string[] items)
+        {
+            // The option tags have no value attribute, so the browser submits each option's
+            // text.
+            string html = "<select name=\"" + fieldName + "\" class=\"w3-input optioninput <!--FormFieldStype--><!--FieldBackgroundColor-->\">" + Environment.NewLine;
+            foreach (string item in items)
+            {
+                html = html + "<option>" + item + "</option>" + Environment.NewLine;
+            }
+            html = html + Environment.NewLine;
+            html = html + "</select>" + Environment.NewLine;
+            return html;
+        }
+
+        private string GenerateRadioHtml(string fieldName, string[] items)
+        {
+            // Only the first radio button is checked.
+            string html = "";
+            for (int i = 0; i < items.Length; i++)
+            {
+                string checked_html = (i == 0) ? " checked" : "";
+                html = html + "<input type=\"radio\" class=\"w3-radio\" name=\"" + fieldName + "\" " +
+                        "value=\"" + items[i] + "\"" + checked_html + "><label>&nbsp;" + items[i] + "</label><br>" + Environment.NewLine;
+            }
+            return html;
+        }
     }
 }
